Reset in the fill editor throws away everything the user has set up: style, tile mode, options, brush, bitmap and gradient are all overwritten by defaults in one click, and the only way back is to abandon the dialog. A reset should be reversible. Straight after one, the same button should read "Undo", and pressing it should bring the earlier fill back. The offer should end, and the button get its own caption back, once the fill is changed, a brush, bitmap or gradient picker is opened, or another fill is loaded. Otherwise the controls should behave as today.

The reset handler builds a default TLMDFillObject, assigns it over test.FillObject, frees the default object and refreshes the controls. Nothing copies the old values first. A fill object here carries a style, a tile mode, option flags, a brush, a bitmap and a gradient, so one stray click destroys work that may have taken several pickers to assemble.

Take a fill whose style combo stands at index 2 and whose Options has foTileFromCenter set, with a bitmap loaded. Under the present lines a click on reset leaves test.FillObject with the default values, and a second click assigns the defaults again. Index 2, the flag and the bitmap exist nowhere in the dialog any more. The caller still has its own fill, because it copies the result back with Assign after the dialog, but any work done since opening is gone either way.

I want a single step back, offered by the button that caused the loss. A general history over every change would need its own control and a copy per change, and the pickers edit brush, bitmap and gradient in place, so each would need a copy taken up front. A confirmation question would interrupt every deliberate reset and still not help someone who answers too quickly. Turning the reset button into Undo puts the remedy where the user is already looking.

With the new lines the same example goes differently. The first click copies the fill, index 2, flag and bitmap included, into FUndoFill, then assigns the defaults, refreshes and changes the caption to Undo. The second click assigns the kept copy back, restores the caption and refreshes, so style index 2 and foTileFromCenter return along with the bitmap. A third click is an ordinary reset again, which also serves as a redo.

The copy needs a home with a clear lifetime. A bare TLMDFillObject held in a field would have to be freed when the form goes away, as the reset code already frees its default object, and that would mean an extra destruction hook. A TLMDFill created with the form as owner should be freed with the form under the usual VCL ownership rule. It gets no parent, so it should never be painted. The price is that a large bitmap stays in memory until the next reset or until the form is freed, which I accept for a short-lived dialog.

Copying with Assign is the right operation because the existing reset depends on the same property: it frees the default object immediately after assigning from it, so test.FillObject cannot be leaning on the source afterwards. The kept copy is therefore independent of whatever is done to the live fill next. The copy has to be taken before the defaults are assigned, and that order is the core of ResetFill.

The harder question is when the offer ends. If it survived later changes, Undo would silently discard them, which is the very fault I am trying to remove. So any real change to the fill withdraws it. For the two combo boxes I compare the chosen value with the current one first: picking the style that is already set changes nothing, and the offer may stay. The assignment itself still happens in both cases, as does the Invalidate call for the style.

The check boxes need more care. In the VCL, writing Checked from code normally raises the click event when the state changes, so refreshing the controls after a reset probably runs ck1Click for every box that flips. If that handler treated each call as a user change, it could withdraw the offer during a refresh that changes nothing. The fill object already holds the state being shown at that moment, so comparing the resulting Options with the current value separates the two cases without a separate guard flag.

That comparison would otherwise have to be written out for both directions of all three boxes, so the set and clear arithmetic moves into one SetOption method. It uses the same OR and AND-NOT as now. If Options holds foAutoUpdate and foTileFromCenter and the user unchecks ck2, both the present and the new lines leave foAutoUpdate alone. If a refresh writes ck2 to unchecked when foTileFromCenter is already clear, the present lines store an identical value, while SetOption returns early and the offer stands.

The pickers cannot be judged that finely. Button1Click calls them as plain statements and looks at no result, and they work directly on the live brush, bitmap or gradient. I could compare contents afterwards, but that is expensive for a bitmap and unclear for a gradient. Opening one of the three therefore counts as a change, even if the user backs out. That loses an offer now and then, but it never lets Undo wipe out a picked bitmap. Any other sender still only refreshes.

SetLabels stays public under its present name, because the code that opens the dialog assigns its fill to test.FillObject and then calls it. From outside, that call means a different fill has been loaded, so values kept from an earlier reset no longer belong to it, and SetLabels now withdraws the offer before refreshing. The refresh itself becomes ShowFill, which the handlers in this class call directly so that a mere redraw of the controls does not end the offer. On a freshly opened dialog the withdrawal does nothing.

The caption is read from the button when the offer starts and put back when it ends, instead of assuming what the form gives it. "Undo" is short enough that it should fit a button made for a reset caption, though that is worth a glance on the real form. WithdrawUndo returns at once when there is no offer, so it can be called from any handler, including during construction, without writing an unset caption to the button.

One consequence deserves an open mention: pressing the button twice used to reset twice with the same outcome, and now the second press reverses the first. A user who double-clicks out of habit will see the fill return. The caption says what the next press does, and nothing is lost in that case, so I prefer this to a timing rule.

A test should set a style, a tile mode, a flag and a bitmap, reset, and check for defaults with the caption at Undo; a second click should bring back all the values and the old caption. Further cases should change a combo or an option after a reset and check that the next click resets instead of undoing, re-pick the same style and check that the offer remains, and call SetLabels from outside and check that it ends. The case where several check boxes flip during the reset is the one most likely to break later.

@@ -4,7 +4,8 @@
  * into the controls and into the small previews iTest, btest and gTest. FShow starts false in
  * FormCreate and becomes true on the first activation, so combo-box changes refresh the controls
  * only once the form has been shown. Reset takes the fill object's values from a newly constructed
- * default object.
+ * default object and keeps the replaced values aside. Until the fill is changed, a picker is opened
+ * or another fill is loaded, the same button then reads Undo and puts those values back.
  */
 using System;
 
@@ -48,14 +49,64 @@
 
     internal bool FShow;
 
+    // What the reset button says while its next click takes back a reset.
+    private const string UndoCaption = "Undo";
+
+    // Holds the fill as it was before the last reset. It has no parent, so it is never painted, and
+    // the form owns it, so it is freed together with the form.
+    private TLMDFill FUndoFill;
+
+    // True from a reset until it is taken back or the offer to do so is withdrawn.
+    private bool FCanUndo;
+
+    // The reset button's own caption, kept while UndoCaption stands in for it.
+    private string FResetCaption;
+
     public void resetClick(object Sender)
     {
+      if (FCanUndo)
+        UndoReset();
+      else
+        ResetFill();
+    }
+
+    private void ResetFill()
+    {
+      // The current values have to be copied before the defaults overwrite them.
+      FUndoFill.FillObject.Assign(test.FillObject);
+
       TLMDFillObject defaults = new TLMDFillObject(null);
       test.FillObject.Assign(defaults);
       
       defaults.Free();
       
-      SetLabels();
+      ShowFill();
+      OfferUndo();
+    }
+
+    private void UndoReset()
+    {
+      test.FillObject.Assign(FUndoFill.FillObject);
+      WithdrawUndo();
+      ShowFill();
+    }
+
+    private void OfferUndo()
+    {
+      FResetCaption = reset.Caption;
+      reset.Caption = UndoCaption;
+      FCanUndo = true;
+    }
+
+    // Called for every change to the fill after a reset: taking the reset back then would silently
+    // discard that change as well.
+    private void WithdrawUndo()
+    {
+      if (!FCanUndo)
+        return;
+
+      FCanUndo = false;
+      reset.Caption = FResetCaption;
     }
 
     public void tabChange(object Sender, int NewTab, ref bool AllowChange)
@@ -92,16 +143,25 @@
       {
         // The combo's item index is cast straight to the enum, so the combo items must stay in the
         // same order as TLMDFillStyle's values; the same holds for cmbTile and TLMDTileMode.
-        t.Style = (TLMDFillStyle)(byte)cmbStyle.ItemIndex;
+        TLMDFillStyle style = (TLMDFillStyle)(byte)cmbStyle.ItemIndex;
+        // Picking the value that is already set is no change and leaves a pending undo alone.
+        if (t.Style != style)
+          WithdrawUndo();
+        t.Style = style;
         this.Invalidate();
       }
       else
         if (Sender == cmbTile)
-          t.TileMode = (TLMDTileMode)(byte)cmbTile.ItemIndex;
+        {
+          TLMDTileMode mode = (TLMDTileMode)(byte)cmbTile.ItemIndex;
+          if (t.TileMode != mode)
+            WithdrawUndo();
+          t.TileMode = mode;
+        }
 
 
       if (FShow)
-        SetLabels();
+        ShowFill();
     }
 
     public TTabSheet TabSheet1;
@@ -113,6 +173,11 @@
 
       // One click handler for three buttons: Sender picks whether the brush, bitmap or gradient of
       // the fill object is edited in place; any other sender only refreshes the controls.
+      // No result of a picker is looked at here, so opening one already counts as a change to the
+      // fill and ends a pending undo.
+      if (Sender == btnbrush || Sender == btnBitmap || Sender == btnGradient)
+        WithdrawUndo();
+
       if (Sender == btnbrush)
         pLMDCPGetBase.Unit.LMDCPGetBrush(test.FillObject.Brush);
       else
@@ -121,7 +186,7 @@
         else
           if (Sender == btnGradient)
             pLMDCPGetCore.Unit.LMDCPGetGradient(test.FillObject.Gradient);
-      SetLabels();
+      ShowFill();
     }
 
     public TLabel Label1;
@@ -141,29 +206,42 @@
 
       TLMDFillObject t = test.FillObject;
 
-      // Each check box sets or clears its own flag with OR or AND-NOT, leaving the other option
-      // flags in Options untouched; for example, unchecking ck2 clears only foTileFromCenter.
+      // Each check box sets or clears its own flag only; for example, unchecking ck2 clears only
+      // foTileFromCenter.
       if (Sender == ck1)
-        if (ck1.Checked == true)
-          t.Options = t.Options | TLMDFillOptions.foAutoUpdate;
-        else
-          t.Options = t.Options & ~TLMDFillOptions.foAutoUpdate;
+        SetOption(t, TLMDFillOptions.foAutoUpdate, ck1.Checked);
       else
         if (Sender == ck2)
-          if (ck2.Checked == true)
-            t.Options = t.Options | TLMDFillOptions.foTileFromCenter;
-          else
-            t.Options = t.Options & ~TLMDFillOptions.foTileFromCenter;
+          SetOption(t, TLMDFillOptions.foTileFromCenter, ck2.Checked);
         else
           if (Sender == ck3)
-            if (ck3.Checked == true)
-              t.Options = t.Options | TLMDFillOptions.foTileFromScreen;
-            else
-              t.Options = t.Options & ~TLMDFillOptions.foTileFromScreen;
-
+            SetOption(t, TLMDFillOptions.foTileFromScreen, ck3.Checked);
+
+    }
+
+    // Sets or clears one flag with OR or AND-NOT, leaving the other flags in Options untouched.
+    private void SetOption(TLMDFillObject t, TLMDFillOptions flag, bool enable)
+    {
+      TLMDFillOptions options = enable ? (t.Options | flag) : (t.Options & ~flag);
+
+      // ShowFill writing to a check box can end up here too. The fill already has that state then,
+      // so nothing changes and a pending undo has to survive.
+      if (options == t.Options)
+        return;
+
+      WithdrawUndo();
+      t.Options = options;
     }
 
     public void SetLabels()
+    {
+      // Called from outside after another fill was loaded into test; values kept from an earlier
+      // reset do not belong to that fill.
+      WithdrawUndo();
+      ShowFill();
+    }
+
+    private void ShowFill()
     {
 
       TLMDFillObject t = test.FillObject;
@@ -176,7 +254,7 @@
       btest.FillObject.Brush = t.Brush;
       gTest.FillObject.Gradient = t.Gradient;
       // A flag counts as set when its bit in Options is nonzero, mirroring the set and clear logic
-      // in ck1Click.
+      // in SetOption.
       ck1.Checked = ((int)t.Options & (int)TLMDFillOptions.foAutoUpdate) > 0;
       ck2.Checked = ((int)t.Options & (int)TLMDFillOptions.foTileFromCenter) > 0;
       ck3.Checked = ((int)t.Options & (int)TLMDFillOptions.foTileFromScreen) > 0;
@@ -185,6 +263,7 @@
     public TLMDFillEditorDlg(System.ComponentModel.Component AOwner) : base(AOwner)
     {
       CreateFormControls();
+      FUndoFill = new TLMDFill(this);
     }
   }
 }
